The rule that decides which custom script runs is written out twice, once for the SQL script and once for the batch script. This covers the on/off switch, the Full-only limit and the before/after choice. ExecuteCustomScripts also works each script out twice. The rule should live in one place so both kinds of script stay in step, and the behaviour must not change.

Today SqlScript and BatchScript are two expression-bodied properties with the same shape: enabled && (IsFull || !fireOnFullOnly), then scriptContext.BeforeBackup picks the before or after text, and anything else gives null. The only difference is which four settings they read. Any change to the rule, such as a new backup type that should count as Full, has to be made in both properties, and the doc comment sits on the SQL one only. ExecuteCustomScripts reads each property twice, once for the IsNullOrWhiteSpace test and once more for the call to Execute, so the rule is evaluated twice per script.

I want one private method that takes the enabled flag, the Full-only flag and the before and after texts and returns the chosen script or null. The two properties stay, because ScriptsRequireExecution and ExecuteCustomScripts use them, and they just pass their settings in. I could instead turn the properties into one method keyed by ScriptExecutionContext.ScriptType. That would mean a switch on the type to reach the settings, which is more code than passing four values. Inside the method I write the null case as an early return: !enabled || (fireOnFullOnly && !IsFull). By De Morgan this is exactly the negation of the current condition.

In ExecuteCustomScripts I read each property once into a local and use that for both the test and the call. The batch script is still read after the SQL script has run, in the same order as before. Execute never changes scriptContext.BeforeBackup, so the value is the same as the second read gave. Behaviour, the order of the scripts and the texts passed to Execute do not change. A test should pin the four flag combinations for both script kinds.

Take a Differential backup with ScriptsEnabled true and ScriptFireOnFullOnly true. The old property returns null, and so does the new method through the fireOnFullOnly && !IsFull branch. Take a Full backup with BatchScriptsEnabled true and BeforeBackup false. Both versions return BatchScriptAfterBackup.

@@ -35,14 +35,20 @@
 		private bool IsFull => execContext.BackupType == DatabaseBackupType.Full;
 
 		/// <summary>
-		/// Null when SQL scripts are off, or when they fire on Full only and this is any other
-		/// backup type.
+		/// Null when this kind of script is off, or when it fires on Full only and this is any
+		/// other backup type; otherwise the before or after script for this side of the backup.
 		/// </summary>
-		private string SqlScript => Settings.ScriptsEnabled && (IsFull || !Settings.ScriptFireOnFullOnly)
-			? (scriptContext.BeforeBackup ? Settings.ScriptBeforeBackup : Settings.ScriptAfterBackup) : null;
+		private string SelectScript(bool enabled, bool fireOnFullOnly, string before, string after)
+		{
+			if(!enabled || (fireOnFullOnly && !IsFull))
+				return null;
 
-		private string BatchScript => Settings.BatchScriptsEnabled && (IsFull || !Settings.BatchScriptFireOnFullOnly)
-			? (scriptContext.BeforeBackup ? Settings.BatchScriptBeforeBackup : Settings.BatchScriptAfterBackup) : null;
+			return scriptContext.BeforeBackup ? before : after;
+		}
+
+		private string SqlScript => SelectScript(Settings.ScriptsEnabled, Settings.ScriptFireOnFullOnly, Settings.ScriptBeforeBackup, Settings.ScriptAfterBackup);
+
+		private string BatchScript => SelectScript(Settings.BatchScriptsEnabled, Settings.BatchScriptFireOnFullOnly, Settings.BatchScriptBeforeBackup, Settings.BatchScriptAfterBackup);
 
 		public bool ScriptsRequireExecution()
 		{
@@ -51,11 +57,13 @@
 
 		public void ExecuteCustomScripts()
 		{
-			if(!string.IsNullOrWhiteSpace(SqlScript))
-				Execute(ScriptExecutionContext.ScriptType.Sql, SqlScript, ExecuteSqlScript);
+			var sqlScript = SqlScript;
+			if(!string.IsNullOrWhiteSpace(sqlScript))
+				Execute(ScriptExecutionContext.ScriptType.Sql, sqlScript, ExecuteSqlScript);
 
-			if(!string.IsNullOrWhiteSpace(BatchScript))
-				Execute(ScriptExecutionContext.ScriptType.Batch, BatchScript, ExecuteBatchScript);
+			var batchScript = BatchScript;
+			if(!string.IsNullOrWhiteSpace(batchScript))
+				Execute(ScriptExecutionContext.ScriptType.Batch, batchScript, ExecuteBatchScript);
 		}
 
 		private void Execute(ScriptExecutionContext.ScriptType type, string script, Action run)
